A surrender vote in WCGBattleCampInfo can contradict itself. A team that has voted yes can still vote no, and the reverse, so it ends up counted on both sides. The result is also announced repeatedly: once someone has voted no, every further vote reports failure again, and a no after a unanimous yes reports failure for a camp that has already lost. We want each team to have one final answer per vote, with a second answer of either kind refused. The result should be announced at most once per vote. Later first answers are still recorded and announced individually.

I start from what a vote does today. acceptSurrender looks for the team in _m_lSurrenderTeamList only, and disacceptSurrender looks in _m_lDissurrenderTeamList only. Each stops a repeat of the same answer, but neither looks at the other side. A team that has said yes can therefore say no in the same window. It then stands in both lists, and both calls return true.

The second half of the problem is in _checkSurrenderDone, which runs after every accepted vote and judges the lists from scratch each time. Its first branch asks only whether the no list has an entry. After the first no, that stays true for every later vote, so each one queues onSurrenderDoneChg(false) again. The comment in disacceptSurrender describes exactly this. For an event whose documentation calls it the surrender result, that is a poor contract: a listener that closes a panel or shows a message does so several times.

A camp with three groups shows it. With the figures from the startSurrender comment, team A opens the vote at 100 and the window ends at 130. B votes no at 105 and C votes yes at 110. Under the present lines A's yes leaves one yes out of three and nothing is reported. B's no queues false. C's yes is recorded, and because the no list still holds B, it queues false a second time. Under the new lines B's vote queues false, while C's vote is still recorded and still raises onSurrenderChg(true, C), but no second result follows.

The worse case is a camp with a single group. The instigator's own yes makes the count one out of one, so true is queued and campLose is called. If that team then calls disacceptSurrender within the window, the present lines accept it, the no list becomes non-empty, and false is queued after true for a camp that has already been declared lost. Under the new lines the second call finds the team in the yes list and returns false, with no event at all.

I want one rule for both sides, so the natural shape is a single path that takes the answer as a parameter, with acceptSurrender and disacceptSurrender as thin entries to it. The alternative is to add the missing Contains test to each method and leave two near copies. That fixes the double answer, but the once-only logic would also have to be written twice, and two copies that each knew only their own list are how the gap arose. The public names, parameters and return types stay as they are.

I also have to decide what a second, different answer means. Letting a team change its mind is tempting, because an instigator might want to withdraw. But moving a team from no to yes would empty the no list after failure has been announced, and the same vote could then go on to succeed. Refusing a second answer avoids that, and it extends what the methods already do for a repeated yes or a repeated no. The cost is that an instigator can no longer sink its own vote by voting no. The task accepts that cost, since the first answer is meant to be final.

For the once-only result I consider a boolean that is set when the outcome is reported. It would need resetting whenever a vote is cleared, and it would be unknown after fromProtocol, because the message carries times and group ids and I don't want to touch its format. The lists already hold the answer: a vote is settled when somebody has said no, or when the yes count has reached the camp's group count. Deriving it from them keeps a single source of truth and works for a restored vote as well.

That matters because WCGBattleMgr restores camps through fromProtocol. If the restored lists already contain a no, the present lines announce failure on the next vote. The new lines see a settled vote and record the answer without another result. fromProtocol itself keeps firing nothing. One consequence I accept is that a client which restores an already failed vote is never told through the result event. It isn't told by fromProtocol today either, and it can read the state from the lists.

The moment of the test needs care. I read the settled state before the team is put in its list and again straight after, and only the vote that takes it from open to settled goes on to _checkSurrenderDone. I do the second reading before onSurrenderChg is raised, because a handler may cast another team's vote from inside that event. With three groups, if B and C answer yes from within A's notification, C's vote settles the matter and reports it. When control returns to B and A, neither of them was the settling vote, so campLose isn't called again. The present lines would find three out of three on each return and repeat both the result and the loss.

The order inside a vote stays the same: the individual answer is announced through onSurrenderChg first, and the outcome is dealt with afterwards. In _checkSurrenderDone the two branches differ only in the boolean they pass and in the call to campLose, so I compute the outcome once and pass it to one dealAction. campLose is still called directly after the result has been handed over, and only for a yes. The outcome is captured in a local, so a callback that dealAction may run later still reports the value decided at that moment, not whatever the lists hold by then.

The group comparison changes from equality to "at least". In _checkSurrenderDone this makes no difference in normal use, because votes arrive one at a time and the settling yes lands exactly on the group count. It matters for the settled test: if a further team outside the group count ever says yes, the vote has to stay settled instead of looking open again. A camp with an empty group_list would count as settled from the start, so a no there would no longer report failure. WCGBattleMgr goes through group_list when it sets up a camp, so such a camp probably has no team that could vote, and I don't add a special case for it.

I deliberately leave the window alone after a failure. Closing it at once would let a new vote start immediately, and it would also wipe the recorded answers while an interface is probably still showing them. startSurrender therefore keeps returning false until the window has passed, even when the outcome is known, and its comment should say so. An undecided vote that simply runs out is a separate matter, and I don't change it here.

Several comments become false or incomplete and have to follow. The class header says each vote runs _checkSurrenderDone, which will hold only for the settling one. The yes list's comment describes the length comparison in _checkSurrenderDone, and that moves into the settled test. The result event should state that it fires at most once per vote, and fromProtocol should explain why no extra state has to be restored.

For tests, I would pin the three-group sequence with a count of result events: exactly one false after A yes, B no, C yes, with three onSurrenderChg calls. Next comes a yes voter trying no, and a no voter trying yes; both must return false and leave the lists unchanged. A unanimous vote should report true once and call campLose once, including when the remaining votes are cast from inside the onSurrenderChg handler. Last, a vote restored with a no in it should accept a new yes without reporting again. The existing battle test that expects startSurrender to return true on a fresh vote should be unaffected, because the instigator's first yes is still accepted.

@@ -3,8 +3,9 @@
  * container, a resource manager and a surrender vote. startSurrender opens a vote window and
  * counts the instigator as the first yes vote. acceptSurrender and disacceptSurrender add further
  * votes while the window is open. Each of these three first calls _checkSurrender, which clears a
- * vote whose window has passed. Each vote then runs _checkSurrenderDone, which reports the result
- * and calls campLose once every group has voted yes. toProtocol and fromProtocol copy the vote
+ * vote whose window has passed. A team answers once per vote, yes or no. Only the vote that settles
+ * the outcome runs _checkSurrenderDone, which reports the result and calls campLose if every group
+ * has voted yes. toProtocol and fromProtocol copy the vote
  * times and voter group ids to and from a protocol message.
  */
 using UnityEngine;
@@ -37,12 +38,13 @@
     private long _m_lSurrenderCDTime;
 
     /// <summary>
-    /// Teams that voted yes, in voting order; _checkSurrenderDone compares its length with the
-    /// camp's group count.
+    /// Teams that voted yes, in voting order; _isSurrenderSettled compares its length with the
+    /// camp's group count. A team listed here can not vote no any more.
     /// </summary>
     private List<WCGBattleTeam> _m_lSurrenderTeamList;
     /// <summary>
-    /// Teams that voted no; one entry here is enough to make the vote fail.
+    /// Teams that voted no; one entry here is enough to make the vote fail. A team listed here can
+    /// not vote yes any more.
     /// </summary>
     private List<WCGBattleTeam> _m_lDissurrenderTeamList;
 
@@ -116,6 +118,7 @@
     /// 投降结果事件
     /// params:
     /// bool: 玩家是否投降
+    /// 每次投票最多通知一次
     /// </summary>
     public Action<bool> onSurrenderDoneChg;
 
@@ -240,7 +243,8 @@
     /// <summary>
     /// Returns false while a vote is still open. Example: with surrender_show_time 30, starting at
     /// 100 sets the window end to 130; a second start at 130 fails, but at 131 the expiry check
-    /// clears the old vote and the new one starts.
+    /// clears the old vote and the new one starts. A vote that has already failed still counts as
+    /// open until its window has passed.
     /// </summary>
     public bool startSurrender( WCGBattleTeam _instigator, long _timeline ) {
         _checkSurrender( _timeline );
@@ -261,50 +265,54 @@
     }
 
     /// <summary>
-    /// Fails when no vote is open or the team already voted yes; the no-vote list is not checked
-    /// here.
+    /// Votes yes. Fails when no vote is open or the team has already answered, yes or no.
     /// </summary>
     public bool acceptSurrender( WCGBattleTeam _instigator, long _timeline ) {
+        return _castSurrenderVote( true, _instigator, _timeline );
+    }
+
+    /// <summary>
+    /// Votes no. Fails when no vote is open or the team has already answered, yes or no.
+    /// </summary>
+    public bool disacceptSurrender( WCGBattleTeam _instigator, long _timeline ) {
+        return _castSurrenderVote( false, _instigator, _timeline );
+    }
+
+    /// <summary>
+    /// Common path of both answers. Votes cast after the outcome is settled are still recorded and
+    /// announced through onSurrenderChg, but they do not report the result again.
+    /// </summary>
+    protected bool _castSurrenderVote( bool _isSurrender, WCGBattleTeam _instigator, long _timeline ) {
         _checkSurrender( _timeline );
         if( _m_lSurrenderDisableTime <= 0 ) {
             return false;
         }
 
-        if( _m_lSurrenderTeamList.Contains( _instigator ) ) {
-            return false;
-        }
-
-
-        _m_lSurrenderTeamList.Add( _instigator );
+        // The first answer is final, so both lists are checked whatever the new answer is.
+        if( _m_lSurrenderTeamList.Contains( _instigator ) || _m_lDissurrenderTeamList.Contains( _instigator ) ) {
+            return false;
+        }
+
+        bool _wasSettled = _isSurrenderSettled();
+
+        if( _isSurrender ) {
+            _m_lSurrenderTeamList.Add( _instigator );
+        }
+        else {
+            _m_lDissurrenderTeamList.Add( _instigator );
+        }
+
+        // Decided before the event is raised, because a handler may cast further votes and settle
+        // the outcome itself.
+        bool _settlesNow = !_wasSettled && _isSurrenderSettled();
 
         if( onSurrenderChg != null ) {
-            onSurrenderChg( true, _instigator );
-        }
-
-        // The outcome is checked after every vote, not only after the last one.
-        _checkSurrenderDone( _timeline );
-
-        return true;
-    }
-
-    public bool disacceptSurrender( WCGBattleTeam _instigator, long _timeline ) {
-        _checkSurrender( _timeline );
-        if( _m_lSurrenderDisableTime <= 0 ) {
-            return false;
-        }
-
-        if( _m_lDissurrenderTeamList.Contains( _instigator ) ) {
-            return false;
-        }
-
-        _m_lDissurrenderTeamList.Add( _instigator );
-
-        if( onSurrenderChg != null ) {
-            onSurrenderChg( false, _instigator );
-        }
-
-        // While any no vote exists, each later vote fires onSurrenderDoneChg(false) again.
-        _checkSurrenderDone( _timeline );
+            onSurrenderChg( _isSurrender, _instigator );
+        }
+
+        if( _settlesNow ) {
+            _checkSurrenderDone( _timeline );
+        }
 
         return true;
     }
@@ -395,7 +403,8 @@
 
     /// <summary>
     /// Overwrites the times and rebuilds both lists from group ids; it fires no event and does not
-    /// run _checkSurrenderDone.
+    /// run _checkSurrenderDone. Whether the vote is settled follows from the restored lists, so
+    /// later votes do not report an outcome that was already decided.
     /// </summary>
     public void fromProtocol( ZALSALIO_010_002_Iner_Camp _protocol) {
 
@@ -429,30 +438,34 @@
     }
 
     /// <summary>
-    /// One no vote makes the result false. Otherwise the result is true only when the yes count
-    /// equals group_list.Count; e.g. with 3 groups, two yes votes do nothing and the third reports
+    /// The outcome is settled by the first no vote, or by yes votes from as many teams as the camp
+    /// has groups. It is read from the lists alone, so it also holds after fromProtocol.
+    /// </summary>
+    protected bool _isSurrenderSettled() {
+        return _m_lDissurrenderTeamList.Count > 0
+            || _m_lSurrenderTeamList.Count >= campObj.group_list.Count;
+    }
+
+    /// <summary>
+    /// Reports the outcome of a settled vote; called only for the vote that settles it. One no vote
+    /// makes the result false; e.g. with 3 groups, two yes votes do nothing and the third reports
     /// true and calls campLose.
     /// </summary>
     protected void _checkSurrenderDone( long _timeline ) {
-        if( _m_lDissurrenderTeamList.Count > 0 ) {
-            WCGCommonActionMonoTask.dealAction( () => {
-                if( onSurrenderDoneChg != null ) {
-                    onSurrenderDoneChg( false );
-                }
-            } );
-        }
-        else {
-            int _surrenderGroupCount = campObj.group_list.Count;
-            if( _m_lSurrenderTeamList.Count == _surrenderGroupCount ) {
-                WCGCommonActionMonoTask.dealAction( () => {
-                    if( onSurrenderDoneChg != null ) {
-                        onSurrenderDoneChg( true );
-                    }
-                } );
-                // campLose is called directly, while the result events are passed through
-                // dealAction.
-                _m_bmBattleMgr.campLose( _m_coCampObj.camp_id, _timeline );
+        if( !_isSurrenderSettled() ) {
+            return;
+        }
+
+        bool _isSurrender = _m_lDissurrenderTeamList.Count == 0;
+        WCGCommonActionMonoTask.dealAction( () => {
+            if( onSurrenderDoneChg != null ) {
+                onSurrenderDoneChg( _isSurrender );
             }
+        } );
+
+        // campLose is called directly, while the result event is passed through dealAction.
+        if( _isSurrender ) {
+            _m_bmBattleMgr.campLose( _m_coCampObj.camp_id, _timeline );
         }
     }
 
